The update path for RS-485 units is hard to maintain. The 4-digit and 6-digit display cases copy the same reference-info and formula steps line for line, and a comment warns that any change to one must be mirrored in the other. The "use the chosen request action if there is one" step appears three times. The check for whether the relay action becomes the motor direction is one long inline condition. I want each of these rules written once. Every unit type must keep sending exactly the same values to the server as it does now.

UpdateUnit485 reads the form, picks per-type values in one large switch over peUnitType, and then makes one positional DMLUnit485.Update call. The switch has grown by copy and paste. That repetition is the weakness here, not any single wrong value.

The clearest case is the display pair. FND_4DIGIT and FND_6DIGIT each take the cboUnitFND selection as nodeRefUnit. Each fills the reference fields by eUnitLocation: IN sets ref_info_address to 0 and copies function and address into ref_info_sensorType and ref_info_sensorNum, while UNIT485 copies iUnit_id, function and req_start_address. Each then stores the arithmetic operation as an int along with the parsed operand. The two bodies differ only in whitespace after `switch`, in the local name (op versus op2), and in their comments. The 6-digit comment says openly that any change must be mirrored in the 4-digit case. That is a standing invitation for the two to drift apart.

The second repetition is the request-action rule. The long sensor list, SM_420 and the default branch all contain the same four lines. Each casts cboRequestAction.SelectedItem, tests it for null, casts it again and assigns it to nodeUnitType. The third is the check after the switch. It builds a list of the ACTION unit-type codes, filters that list for the current Key, and ORs the count test with five string comparisons against the V_485 variants, all in one line that is hard to read and hard to extend.

I will write each rule once as a private helper in this partial class and have the switch call it. The simplest of the three returns the cboRequestAction selection, or the passed-in default when nothing is selected. Each of the three call sites becomes `nodeUnitType = SelectedRequestActionOr(nodeUnitType);`. It reads the selection once instead of twice. The cast is the same, so a non-NodeCode item would still throw InvalidCastException into the catch, and a null selection still leaves the dictionary lookup in place.

For the displays I will list FND_4DIGIT and FND_6DIGIT as two labels on one case. That case calls a helper that takes the cboUnitFND selection, fills the reference block and the formula block, and returns the unit. The helper keeps the two `#region` markers and the explanatory comments, including the worked example for a UNIT485 source. Merging the labels is the obvious alternative to keeping two cases that each call the helper. It also makes it plain in the switch itself that the two displays share one rule.

I considered changing the helper to work on a copy of the combo item instead of the item itself. Today the FND cases write ref_info_* and ref_calc_* straight into the NodeUnit that lives in cboUnitFND's list. Even so, changing that would alter which object the server-side fields end up on and what the combo keeps after a failed update. That belongs to a different task. The helper therefore keeps mutating the selected item, exactly as both cases do now.

For the action check, one helper answers whether a final type Key sends the relay action as the motor direction. The ACTION part becomes a single Any over BeanFactory.Info.listCode. It uses the same three conditions as before: the codeType matches UNIT_TYPE, codeValue2 matches the ACTION group name, and codeValue equals the Key. This replaces the two ToList passes and the Count test, and the result is the same for every Key. The five V_485 variants move into a static readonly array of Const.eUnitType. Adding a sixth variant then means adding one entry instead of extending a line that is already very long. The comparison keeps its form: the enum's ToString against the Key, with string equality. System.Linq is already imported, so Any needs no new using.

The comment above the call site still holds. It says the override runs after the switch and beats a motor direction set inside it, and it still gives the "V_485_2" example. I only drop the word "five", because the count now lives with the array. The rest of that comment, the null-free read of cboRelayAction and its comment stay as they are.

Exceptions behave as they did. A missing cboUnitFND or cboArithmeticOperation selection throws NullReferenceException inside the display helper rather than inline. The helper is only called from within UpdateUnit485's try block, so the exception still reaches the same catch. It is logged, the progress bar is hidden and false is returned, with no alert shown. The action-check helper dereferences pNodeUnitType.Key inside its lambdas. A null nodeUnitType would throw there, which is at the same point in the method as today.

As a worked example, take an FND_6DIGIT unit whose cboUnitFND item is a UNIT485 source with iUnit_id 3, function 4 and req_start_address 100, and an operand text of "10". At present the FND_6DIGIT case sets ref_info_address 3, ref_info_function 4 and ref_info_start_address 100, and ref_calc_arithmeticOperationValue becomes 10. The merged case calls the display helper, which sets the same four values on the same object and returns it as nodeRefUnit. The Update call therefore receives the same ref_info and ref_calc. strRefMacAddress and iRefValueMultiple still come from cboRelayRefMac, because those lines sit before the switch and are not touched.

A second example covers the direction rule. If cboRequestAction holds a code whose Key is "V_485_SAVE", the sensor branch now replaces nodeUnitType through the helper, just as it did inline. The action-check helper finds "V_485_SAVE" in the array, so strMotorDirection becomes the cboRelayAction Key, the same as under the present chain of comparisons. Suppose instead that the final Key matches no ACTION code and none of the five variants, as for an ordinary sensor code. The helper returns false, and strMotorDirection keeps the empty string it was given at its declaration.

Beyond the switch cases, two other places need touching. The helpers go between UpdateUnit485 and the delete section, under a banner in the file's own style. The comment at the top of the file says types are picked "in one switch", so it needs a clause saying the shared steps now sit in helpers. The sensor-case comment and the default-case comment remain true as written, since both still describe "a chosen request action replaces nodeUnitType". DeleteUnit485 and BtnMenuLeft_Click are outside this purpose and stay as they are. So do the positional argument list of DMLUnit485.Update and the method signatures. The apply step in the Rs485 forms code calls `UpdateUnit485(eUnitType, mNodeUnitType.codeValue, "Y", eUnitGroup.UNIT485)`, and that call keeps compiling and behaving the same.

A test should pin down that, for each unit type, the arguments passed to DMLUnit485.Update are identical before and after. That matters most for an FND_4DIGIT and an FND_6DIGIT unit with an IN source and with a UNIT485 source, and for a source in some other location, which must keep its existing ref_info fields. It should also cover SM_420 with and without a request action, and a default-branch type with and without one. For the direction rule, each of the five V_485 Keys, an ACTION code Key and a plain sensor Key should give true, true and false, and the resulting strMotorDirection should match. Finally, an FND unit with no cboUnitFND selection must still return false through the catch and log the exception.

@@ -1,7 +1,8 @@
 /*
  * Updates and deletes an RS-485 unit from the unit-registration activity's form, and closes the
  * activity from the bottom-left menu button. UpdateUnit485 reads the selected combo-box items and
- * text fields, picks per-type values in one switch, then sends everything in a single
+ * text fields, picks per-type values in one switch (the request-action fallback, the FND display
+ * reference and the relay-action direction check each live in one helper), then sends everything in a single
  * DMLUnit485.Update call. DeleteUnit485 instead passes the loaded mNodeUnit to DMLUnit485.Delete.
  * Both need mNodeUnit to hold the unit being edited, and both need the form's combo boxes to have
  * selections, because SelectedItem values are cast and dereferenced directly. Each shows the
@@ -174,16 +175,10 @@
                         // For these sensor types, a chosen request action replaces nodeUnitType
                         // entirely. With no selection, the dictionary lookup from the unit-type
                         // combo stays in use.
-                        if (((NodeCode)cboRequestAction.SelectedItem) != null)
-                        {
-                            nodeUnitType = ((NodeCode)cboRequestAction.SelectedItem);
-                        }
+                        nodeUnitType = SelectedRequestActionOr(nodeUnitType);
                         break;
                     case Const.eUnitType.SM_420:
-                        if (((NodeCode)cboRequestAction.SelectedItem) != null)
-                        {
-                            nodeUnitType = ((NodeCode)cboRequestAction.SelectedItem);
-                        }
+                        nodeUnitType = SelectedRequestActionOr(nodeUnitType);
                             // Unlike the request action, the decimal point is read without a null
                             // check, so SM_420 needs a selection in cboDecimalPoint.
                             iMotorSpeed = ExternalMethod.ToInt(((NodeCode)cboDecimalPoint.SelectedItem).codeValue);
@@ -212,76 +207,16 @@
                         iMotorSpeed = ExternalMethod.ToInt(((NodeCode)cboMotorDirection.SelectedItem).codeValue);
                         break;
                     case Const.eUnitType.FND_4DIGIT:
-                        // For a 4-digit display, the reference info and calculation are built on
-                        // the unit it shows, not on the reference-MAC unit.
-                        nodeRefUnit = (NodeUnit)cboUnitFND.SelectedItem;
-
-                        #region 기준값
-                        // Only IN and UNIT485 sources fill the reference fields, and other
-                        // locations keep whatever nodeRefUnit already holds. For example, a UNIT485
-                        // source with iUnit_id 3, function 4 and req_start_address 100 gives
-                        // ref_info_address 3, ref_info_function 4 and ref_info_start_address 100.
-                        switch(nodeRefUnit.eUnitLocation)
-                        {
-                            case Const.eUnitLocation.IN:
-                                nodeRefUnit.ref_info_address = 0;
-                                nodeRefUnit.ref_info_sensorType = nodeRefUnit.function;
-                                nodeRefUnit.ref_info_sensorNum = nodeRefUnit.address;
-                                break;
-                            case Const.eUnitLocation.UNIT485:
-                                nodeRefUnit.ref_info_address = nodeRefUnit.iUnit_id;
-                                nodeRefUnit.ref_info_function = nodeRefUnit.function;
-                                nodeRefUnit.ref_info_start_address = nodeRefUnit.req_start_address;
-                                break;
-                        }
-                        #endregion
-
-                        #region 계산공식
-                        // The operation enum is stored as its integer value, and the operand text
-                        // becomes an int through ExternalMethod.ToInt.
-                        NodeArithmeticOperation op = (NodeArithmeticOperation)cboArithmeticOperation.SelectedItem;
-                        nodeRefUnit.ref_calc_arithmeticOperation = (int)op.eArithmeticOperation;
-                        nodeRefUnit.ref_calc_arithmeticOperationValue = ExternalMethod.ToInt(edtArithmeticOperationValue.Text);
-                        #endregion
-
-                        break;
-
                     case Const.eUnitType.FND_6DIGIT:
-
-                        // The 6-digit display repeats the same reference and formula steps as the
-                        // 4-digit case. Any change to one case should be mirrored in the other.
-                        nodeRefUnit = (NodeUnit)cboUnitFND.SelectedItem;
-
-                        #region 기준값
-                        switch (nodeRefUnit.eUnitLocation)
-                        {
-                            case Const.eUnitLocation.IN:
-                                nodeRefUnit.ref_info_address = 0;
-                                nodeRefUnit.ref_info_sensorType = nodeRefUnit.function;
-                                nodeRefUnit.ref_info_sensorNum = nodeRefUnit.address;
-                                break;
-                            case Const.eUnitLocation.UNIT485:
-                                nodeRefUnit.ref_info_address = nodeRefUnit.iUnit_id;
-                                nodeRefUnit.ref_info_function = nodeRefUnit.function;
-                                nodeRefUnit.ref_info_start_address = nodeRefUnit.req_start_address;
-                                break;
-                        }
-                        #endregion
-
-                        #region 계산공식
-                        NodeArithmeticOperation op2 = (NodeArithmeticOperation)cboArithmeticOperation.SelectedItem;
-                        nodeRefUnit.ref_calc_arithmeticOperation = (int)op2.eArithmeticOperation;
-                        nodeRefUnit.ref_calc_arithmeticOperationValue = ExternalMethod.ToInt(edtArithmeticOperationValue.Text);
-                        #endregion
-
+                        // For a 4- or 6-digit display, the reference info and calculation are
+                        // built on the unit it shows, not on the reference-MAC unit. Both display
+                        // sizes share one rule in BuildFndRefUnit.
+                        nodeRefUnit = BuildFndRefUnit();
                         break;
                     default:
                         // Types not listed above still take a chosen request action, then read the
                         // north-setting button's Tag into the shared slot.
-                        if (((NodeCode)cboRequestAction.SelectedItem) != null)
-                        {
-                            nodeUnitType = ((NodeCode)cboRequestAction.SelectedItem);
-                        }
+                        nodeUnitType = SelectedRequestActionOr(nodeUnitType);
 					    iMotorSpeed = FuncMath.Vali(BtnSettingNorth.Tag);
 						break;
                 }
@@ -289,16 +224,12 @@
                 // Each switch becomes "Y" or "N" for the request.
                 string strUseConfirm = this.swUseConfirm.Checked?"Y":"N";
                 string strUseFadeIn = this.swUseFadeIn.Checked?"Y":"N";
-                // Action unit types are the UNIT_TYPE codes whose codeValue2 equals the ACTION
-                // group name.
-                List<NodeCode> listNodeCodeAction = BeanFactory.Info.listCode.Where(i => i.codeType == Const.eCodeType.UNIT_TYPE.ToString() && i.codeValue2 == Const.eUnitTypeGroup.ACTION.ToString()).ToList();
-                List<NodeCode> listNodeCode = listNodeCodeAction.Where(n =>n.codeValue==nodeUnitType.Key).ToList();
-                // When the final type Key is an action type or one of the five V_485 variants,
+                // When the final type Key is an action type or one of the V_485 variants,
                 // strMotorDirection is replaced with the cboRelayAction Key. This runs after the
                 // switch, so it overrides a motor direction set there. For example, if
                 // nodeUnitType.Key were "V_485_2", the relay action Key would be sent whatever the
                 // unit type is.
-                if (listNodeCode.Count > 0 || nodeUnitType.Key == Const.eUnitType.V_485.ToString() || nodeUnitType.Key == Const.eUnitType.V_485_2.ToString() || nodeUnitType.Key == Const.eUnitType.V_485_LEN2.ToString() || nodeUnitType.Key == Const.eUnitType.V_485_SAVE.ToString() || nodeUnitType.Key == Const.eUnitType.V_485_SAVE_2.ToString())
+                if (UsesRelayActionDirection(nodeUnitType))
                 {
                     // This read has no null check, so matching types need a selection in
                     // cboRelayAction.
@@ -325,6 +256,80 @@
             if (progressBar != null) progressBar.Visibility = ViewStates.Gone;
             return false;
         }
+        //######################### 485 유닛 수정 보조 #########################//
+        /// <summary>
+        /// Virtual 485 types that, like the ACTION unit types, send the cboRelayAction Key as the
+        /// motor direction.
+        /// </summary>
+        private static readonly Const.eUnitType[] mVirtual485Types =
+        {
+            Const.eUnitType.V_485,
+            Const.eUnitType.V_485_2,
+            Const.eUnitType.V_485_LEN2,
+            Const.eUnitType.V_485_SAVE,
+            Const.eUnitType.V_485_SAVE_2
+        };
+
+        /// <summary>
+        /// Returns the request action chosen in cboRequestAction, or pDefault when nothing is
+        /// selected.
+        /// </summary>
+        private NodeCode SelectedRequestActionOr(NodeCode pDefault)
+        {
+            NodeCode nodeRequestAction = (NodeCode)cboRequestAction.SelectedItem;
+            return nodeRequestAction != null ? nodeRequestAction : pDefault;
+        }
+
+        /// <summary>
+        /// Builds the reference unit of a 4- or 6-digit display from the cboUnitFND selection. The
+        /// selected item itself is filled and returned. Exceptions go to the caller's catch.
+        /// </summary>
+        private NodeUnit BuildFndRefUnit()
+        {
+            NodeUnit nodeRefUnit = (NodeUnit)cboUnitFND.SelectedItem;
+
+            #region 기준값
+            // Only IN and UNIT485 sources fill the reference fields, and other
+            // locations keep whatever nodeRefUnit already holds. For example, a UNIT485
+            // source with iUnit_id 3, function 4 and req_start_address 100 gives
+            // ref_info_address 3, ref_info_function 4 and ref_info_start_address 100.
+            switch (nodeRefUnit.eUnitLocation)
+            {
+                case Const.eUnitLocation.IN:
+                    nodeRefUnit.ref_info_address = 0;
+                    nodeRefUnit.ref_info_sensorType = nodeRefUnit.function;
+                    nodeRefUnit.ref_info_sensorNum = nodeRefUnit.address;
+                    break;
+                case Const.eUnitLocation.UNIT485:
+                    nodeRefUnit.ref_info_address = nodeRefUnit.iUnit_id;
+                    nodeRefUnit.ref_info_function = nodeRefUnit.function;
+                    nodeRefUnit.ref_info_start_address = nodeRefUnit.req_start_address;
+                    break;
+            }
+            #endregion
+
+            #region 계산공식
+            // The operation enum is stored as its integer value, and the operand text
+            // becomes an int through ExternalMethod.ToInt.
+            NodeArithmeticOperation op = (NodeArithmeticOperation)cboArithmeticOperation.SelectedItem;
+            nodeRefUnit.ref_calc_arithmeticOperation = (int)op.eArithmeticOperation;
+            nodeRefUnit.ref_calc_arithmeticOperationValue = ExternalMethod.ToInt(edtArithmeticOperationValue.Text);
+            #endregion
+
+            return nodeRefUnit;
+        }
+
+        /// <summary>
+        /// True when the Key of pNodeUnitType is an ACTION unit type or one of mVirtual485Types.
+        /// </summary>
+        private bool UsesRelayActionDirection(NodeCode pNodeUnitType)
+        {
+            // Action unit types are the UNIT_TYPE codes whose codeValue2 equals the ACTION
+            // group name.
+            bool isActionType = BeanFactory.Info.listCode.Any(i => i.codeType == Const.eCodeType.UNIT_TYPE.ToString() && i.codeValue2 == Const.eUnitTypeGroup.ACTION.ToString() && i.codeValue == pNodeUnitType.Key);
+            return isActionType || mVirtual485Types.Any(t => t.ToString() == pNodeUnitType.Key);
+        }
+
         //######################### 485 유닛 삭제 #########################//
         /// <summary>
         /// DeleteUnit485
